Listing form tasks accepts options for showing all available tasks, filtering by service request origin, sorting for mobile and including data, but setting them has no effect on the request. Callers who set them should have them sent to the server. Requests that leave them alone must stay the same.

NewEntitiesRequest takes nine parameters, but its summary speaks of five filters, and the query building stops at skipDependencies before the URI is put together. So showAllAvailable, serviceRequestOrigins, sortForMobile and includeData compile, accept a value and then vanish. That is worse than not offering them: a caller who passes includeData as true gets an ordinary answer with no hint that the option was dropped.

The options belong in this same builder, after skipDependencies, so existing keys keep their order. I could send the two plain bools unconditionally, the way skipDependencies is sent, but then every default call would start carrying two extra keys. Sending sortForMobile and includeData only when true avoids that. The price is that an explicit false looks the same as an omitted argument, which is acceptable because false is the default and is not sent today either. showAllAvailable is a nullable bool, so there an explicit false means something and has to go out; only null is left out. I unwrap it first, so the builder receives a plain bool as it already does for skipDependencies. serviceRequestOrigins is a string set like metadataLastModified and can go the same way, with null handling left to HttpQueryBuilder.

With showAllAvailable false and includeData true, the query today ends with skipDependencies and mentions neither. Afterwards showAllAvailable follows with false and includeData with true, while sortForMobile stays absent. With all four at their defaults, nothing new is added, provided HttpQueryBuilder skips a null set as the summary says. Callers who already pass these options will see different requests and probably different results, which is the point.

The summary has to change too, since its count of five becomes wrong. The key names still need checking against the server: I use serviceRequestOrigin in the singular, as the id filters are probably sent, and the parameter names for the rest. Tests should pin the unchanged default query, each option on its own, and showAllAvailable as null, false and true.

@@ -16,8 +16,9 @@
 	internal WTFormTaskResource(ImmsClient client) : base(client) { }
 
 	/// <summary>
-	/// All five filters go into the query string in this order; how null sets or a null
-	/// updatedAfter are left out is decided by HttpQueryBuilder.
+	/// All nine parameters can go into the query string, in this order; how null sets or a null
+	/// updatedAfter are left out is decided by HttpQueryBuilder. showAllAvailable is sent only
+	/// when it has a value, sortForMobile and includeData only when they are true.
 	/// </summary>
 	public HttpRequestMessage NewEntitiesRequest(ISet<long> contractIds = null, ICollection<long>? wtIds = null, long? updatedAfter = null, ISet<string> metadataLastModified = null, bool skipDependencies = true, bool? showAllAvailable = null, ISet<string>? serviceRequestOrigins = null, bool sortForMobile = false, bool includeData = false)
 	{
@@ -28,6 +29,20 @@
 		queryBuilder.Add("metadataLastModified", metadataLastModified);
 		// skipDependencies is always sent, even when false, since a bool has no null state.
 		queryBuilder.Add("skipDependencies", skipDependencies);
+		// The options below are sent only when set, so a default call keeps its short query.
+		if (showAllAvailable.HasValue)
+		{
+			queryBuilder.Add("showAllAvailable", showAllAvailable.Value);
+		}
+		queryBuilder.Add("serviceRequestOrigin", serviceRequestOrigins);
+		if (sortForMobile)
+		{
+			queryBuilder.Add("sortForMobile", sortForMobile);
+		}
+		if (includeData)
+		{
+			queryBuilder.Add("includeData", includeData);
+		}
 		var uriBuilder = new UriBuilder(new Uri(Client.BaseUri, $"WTFormTask"));
 		uriBuilder.Query = queryBuilder.ToString();
 		var uri = uriBuilder.Uri;
